Reading the selected axis of an Euler rotation component converts display names back to enum names on every access, and each selection triggers several reads. Make reading and comparing the selection cheap, and have any listed axis resolve to its entry regardless of its display name's spelling.

The SelectedAxis getter walks Axes and, for each entry until one matches, runs ApplyStringConvention on the display name and compares the result with Axis.ToString(). All that string work answers a question the integer key already settles. The getter is hot because the setter reads it before comparing, and the comment there says SelectedAxis is raised twice on that path, so a bound control probably reads it again each time. The setter's Equals call adds to this: it takes objects, so both pairs are boxed, and a struct holding a string goes through the general ValueType comparison.

I look the axis up by its integer value, which is how Axes is keyed, and build the pair from the name found. Remembering the last selected pair would also avoid the scan, but it would be more state to keep in step with Axis. In the setter I compare Key and Value directly, which keeps the meaning of the present test. Comparing keys alone would be shorter, but a pair with the right key and a different name counts as a change today and should continue to. I leave the double notification alone, since dropping it would alter what listeners receive.

Suppose Axes holds three entries and the current axis is the third. Today one read converts three names before returning that pair; afterwards it does one lookup and returns the same pair. For an axis value of 99 with no entry, both forms return key 0 and a null name. The one visible difference is an axis whose display name does not convert back to its enum name: today it yields that empty pair, afterwards its real entry.

A test should pin that every key in Axes round-trips through SelectedAxis, that an undefined axis gives the empty pair, and that a same-key pair with another name still passes the setter's check. FirstOrDefault was the need for System.Linq, so that import goes too.

@@ -4,7 +4,6 @@
  * Each axis change raises notifications for both properties and then calls the OnAxisChanged hook.
  */
 using System.Windows.Input;
-using System.Linq;
 
 using RENDALOR.Helpers;
 using RENDALOR.Spatial;
@@ -32,13 +31,20 @@
 
         public KeyValuePair<int,string> SelectedAxis
         {
-            // Matches by turning each stored display name back to Pascal case and comparing it
-            // with the enum name. If nothing matches, the default pair with key 0 and a null name
-            // is returned.
-            get => Axes.FirstOrDefault(kv => kv.Value.ApplyStringConvention(StringConvention.Pascal).Equals(Axis.ToString()));
+            // Axes is keyed by the enum's integer value, so the current axis is looked up directly.
+            // If it has no entry, the default pair with key 0 and a null name is returned.
+            get
+            {
+                var key = (int)Axis;
+                return Axes.TryGetValue(key, out var name)
+                    ? new KeyValuePair<int, string>(key, name)
+                    : default(KeyValuePair<int, string>);
+            }
             set
             {
-                if (!Equals(SelectedAxis, value))
+                // Compared member by member, since Equals would box both pairs.
+                var current = SelectedAxis;
+                if (current.Key != value.Key || current.Value != value.Value)
                 {
                     // Going through Axis already raises the SelectedAxis notification, so on this
                     // path it is raised twice.
